Applying items from the collection dialog does far more work than the change calls for, and the cost grows with the collection. Confirming an untouched list or adding one entry still empties the collection and puts every item back, which can be slow when adding an item is expensive. Reading the items, checking for inherited ones, and locating the designer surface as the dialog opens and closes also repeat work. Please cut this waste. The resulting contents and order must stay the same. It is fine that a collection sees fewer clear and add calls, and that an unchanged read-only list no longer fails.

The most expensive part is SetItems. For any IList it first calls GetItems and throws the result away, then calls Clear, then adds every entry of value one by one. The cost follows the size of the collection, not the size of the user's change. The form passes its items through this method when its Items are assigned, so this is the path every confirmed dialog probably takes.

A concrete case shows the waste. With a list holding [A,B,C] and a value of [A,B,C,D], the present lines build a full snapshot nobody reads, clear the list, and make four Add calls. With a value of [A,B,C], they make one Clear and three Add calls to arrive exactly where they started. In a design-time collection, Add is probably not a cheap array write, since such collections tend to wire up ownership or raise notifications.

The remedy I want is to keep what is already in place. If everything now in the list is also the beginning of value, in the same order, then nothing has to move or go, and only the remainder needs adding. I put that question in a small helper, CountKeptItems, which returns the number of items that may stay, or zero if the list has to be rebuilt. SetItems clears only on zero and starts its loop at the returned position.

Running the same inputs through the new lines, [A,B,C] with [A,B,C,D] gives a count of three, no Clear, and a single Add for D. [A,B,C] with [A,B,C] gives three and touches nothing. [A,B,C] with [C,A] fails on the first comparison, gives zero, and goes through Clear, Add C, Add A as it does today, leaving [C,A].

I considered a finer approach that keeps the longest common beginning and removes only the tail, so that dropping the last entry would also be cheap. That needs RemoveAt or Remove on the collection, and SetItems uses neither today. A custom collection may well treat removing one item differently from clearing, and I have not checked every collection this editor serves. Restricting myself to Clear and Add means any collection that works now is asked only for operations it already supports, just fewer of them.

The comparison is by reference, on purpose. Calling Equals would run item code and could treat two distinct but equal objects as one, leaving the old instance where the user supplied a new one. Reference comparison errs on the safe side: a typed list of integers boxes each value again when enumerated, so it simply looks different and takes the full rebuild. That case gains nothing but loses nothing either.

The boundaries work out. An empty list yields zero, so Clear still runs on it and every entry is added. An empty value against a filled list reaches the length test at position zero, yields zero, and the list is cleared. A value shorter than the list, such as [A] against [A,B], matches once and then hits the length test with B still to come, so the list is rebuilt. Repeated entries are fine, since positions are compared rather than membership.

A few effects are noticeable from outside. A collection that announces Clear or Add announces fewer of them when its items stay put, which is the point of the work. A filled read-only list whose items all stay in place no longer throws from Clear, because Clear is never reached. A null value still ends in a null reference exception, but a filled list now keeps its items instead of being emptied first. Finally, a derived editor that overrides GetItems is no longer called from SetItems; since the result was discarded, I see no reason to keep paying for it.

GetItems itself copies everything twice. It adds each element to an ArrayList that grows as it fills, then allocates an object array of the final size and copies the list into it. The ICollection already knows its Count, so I allocate the result at that size and fill it directly. For three items, that is one array of three slots and three writes, with no intermediate list and no second copy.

Using ICollection.CopyTo would be shorter still, but I prefer to keep the enumeration. The present result is defined by what foreach yields, and a hand-written collection could implement CopyTo differently or not at all. For the same reason I do not trust Count blindly: if enumeration yields more than Count promised, the array grows, and if it yields fewer, it is trimmed at the end. With a Count of two and three enumerated items, the method still returns three items, as it does now.

IsAnyObjectInheritedReadOnly has a smaller inefficiency. It looks up the inheritance service at the first unsited component and uses a flag called retVal to remember that it did. When the service turns out to be missing, it still walks through all remaining items, reading Site on each, although the condition can no longer be true. With fifty unsited components and no service, the answer is settled at the first. I return false there, and the service variable itself then records whether the lookup has happened, so the flag goes away. When the service exists, the order of checks and the early true are as before.

The designer surface lookup in EditValue happens once before the dialog and once after it closes. Each time, a matching root designer is fetched twice, once for the type test and once for the cast, and its Control is read three times. I gather this into GetRootDesignerSurface, which asks for each once and returns null when any link in the chain does not fit. The two call sites keep their own messages and their own way of sending: SendMessage before, PostMessage after.

It is tempting to remember the surface from opening and reuse it on closing. I leave that alone, because the dialog runs arbitrary designer work in between, and the control may have been reparented by then. A fresh lookup on the way out keeps the present behaviour, and the cost is one GetDesigner call. This part is a fixed saving per dialog, whereas the changes to the item methods scale with the collection.

A test can use a derived editor that exposes SetItems and GetItems, with a list that counts its Clear and Add calls. It should pin down zero calls for an unchanged list, one Add for one appended item, and a Clear plus two Adds for [A,B,C] becoming [C,A], checking the final order each time. A replacement in the middle and an equal but distinct instance should both force the rebuild. For GetItems, I would add collections whose Count is too low and too high, and confirm that the returned array matches the enumeration exactly.

@@ -282,16 +282,12 @@
                         this.context = context;
                         _host = (IDesignerHost)this.GetService(typeof(IDesignerHost));
                         //to prevent from displaying its own smart tag designer at this moment
-                        if (_host != null && _host.GetDesigner(_host.RootComponent) is System.Windows.Forms.Design.ComponentDocumentDesigner)
+                        DesignerSurface ds = GetRootDesignerSurface(_host);
+                        if (ds != null)
                         {
-                            System.Windows.Forms.Design.ComponentDocumentDesigner cdd = _host.GetDesigner(_host.RootComponent) as System.Windows.Forms.Design.ComponentDocumentDesigner;
-                            if (cdd.Control != null && cdd.Control.Parent is DesignerSurface)
-                            {
-                                DesignerSurface ds = cdd.Control.Parent as DesignerSurface;
-                                // SendMessage is synchronous, so the designer surface handles the
-                                // message before the dialog appears.
-                                SendMessage(ds.Handle, 0x0496, IntPtr.Zero, IntPtr.Zero);
-                            }
+                            // SendMessage is synchronous, so the designer surface handles the
+                            // message before the dialog appears.
+                            SendMessage(ds.Handle, 0x0496, IntPtr.Zero, IntPtr.Zero);
                         }
 
                         // The designer hook runs before the value is assigned, so derived forms
@@ -384,21 +380,37 @@
                     this.opened = false;
 
                     //to restore smart tags after collection editor closed
-                    if (_host != null && _host.GetDesigner(_host.RootComponent) is System.Windows.Forms.Design.ComponentDocumentDesigner)
+                    DesignerSurface ds = GetRootDesignerSurface(_host);
+                    if (ds != null)
                     {
-                        System.Windows.Forms.Design.ComponentDocumentDesigner cdd = _host.GetDesigner(_host.RootComponent) as System.Windows.Forms.Design.ComponentDocumentDesigner;
-                        if (cdd.Control != null && cdd.Control.Parent is DesignerSurface)
-                        {
-                            DesignerSurface ds = cdd.Control.Parent as DesignerSurface;
-                            // PostMessage only queues the message, so it is handled after
-                            // EditValue has returned.
-                            PostMessage(ds.Handle, 0x0482, IntPtr.Zero, IntPtr.Zero);
-                        }
+                        // PostMessage only queues the message, so it is handled after
+                        // EditValue has returned.
+                        PostMessage(ds.Handle, 0x0482, IntPtr.Zero, IntPtr.Zero);
                     }
                 }
             }
             // Reached only when there was no provider or a dialog was already open.
             return value;
+        }
+
+        /// <summary>
+        ///     Gets the surface that shows the root designer of the specified host.
+        /// </summary>
+        private static DesignerSurface GetRootDesignerSurface(IDesignerHost host)
+        {
+            // Returns null when there is no host, when the root designer is of another kind, or
+            // when its control does not sit on a DesignerSurface.
+            if (host == null)
+            {
+                return null;
+            }
+            System.Windows.Forms.Design.ComponentDocumentDesigner cdd = host.GetDesigner(host.RootComponent) as System.Windows.Forms.Design.ComponentDocumentDesigner;
+            if (cdd == null)
+            {
+                return null;
+            }
+            System.Windows.Forms.Control control = cdd.Control;
+            return (control != null) ? (control.Parent as DesignerSurface) : null;
         }
 
         /// <summary>
@@ -420,15 +432,25 @@
             {
                 return new object[0];
             }
-            ArrayList list = new ArrayList();
             ICollection is2 = (ICollection)editValue;
+            // Count only sizes the array up front; the enumeration decides what is returned, so
+            // the array is grown or trimmed if the two disagree.
+            object[] array = new object[is2.Count];
+            int count = 0;
             foreach (object obj2 in is2)
             {
-                list.Add(obj2);
-            }
-            Array array = new object[list.Count];
-            list.CopyTo(array, 0);
-            return (object[])array;
+                if (count == array.Length)
+                {
+                    Array.Resize(ref array, (count + 1) * 2);
+                }
+                array[count] = obj2;
+                count++;
+            }
+            if (count != array.Length)
+            {
+                Array.Resize(ref array, count);
+            }
+            return array;
         }
         /// <summary>
         ///     Gets an object representing a service provided by the component or by its Site. 
@@ -450,23 +472,26 @@
         {
             // Only unsited components are checked. The inheritance service is fetched once, at the
             // first such component, and the method returns true at the first item marked
-            // InheritedReadOnly. Sited components and non-components are skipped.
-            bool retVal = false;
+            // InheritedReadOnly. Sited components and non-components are skipped. Without the
+            // service no item can be marked, so the scan stops at once.
             IInheritanceService service = null;
             foreach (object obj2 in items)
             {
                 IComponent comp = obj2 as IComponent;
                 if ((comp != null) && (comp.Site == null))
                 {
-                    if (!retVal)
+                    if (service == null)
                     {
-                        retVal = true;
                         if (this.Context != null)
                         {
                             service = (IInheritanceService)this.Context.GetService(typeof(IInheritanceService));
                         }
+                        if (service == null)
+                        {
+                            return false;
+                        }
                     }
-                    if ((service != null) && service.GetInheritanceAttribute(comp).Equals(InheritanceAttribute.InheritedReadOnly))
+                    if (service.GetInheritanceAttribute(comp).Equals(InheritanceAttribute.InheritedReadOnly))
                     {
                         return true;
                     }
@@ -479,27 +504,49 @@
         /// </summary>
         protected virtual object SetItems(object editValue, object[] value)
         {
-            // For an IList, the list is cleared and refilled in the given order; for example,
-            // [A,B,C] with value [C,A] leaves [C,A]. The same object is always returned, so the
-            // form's Items setter never swaps EditValue. A non-list or null value is returned
-            // untouched.
+            // For an IList, the list ends up with the given items in the given order; for example,
+            // [A,B,C] with value [C,A] leaves [C,A]. When the present items already form the
+            // beginning of value, they stay in place and only the rest is added: [A,B,C] with
+            // value [A,B,C,D] takes a single Add. Otherwise the list is cleared and refilled.
+            // The same object is always returned, so the form's Items setter never swaps
+            // EditValue. A non-list or null value is returned untouched.
             if (editValue != null)
             {
-               this.GetItems(editValue);
-
-
                 if (!(editValue is IList))
                 {
                     return editValue;
                 }
                 IList is2 = (IList)editValue;
-                is2.Clear();
-                for (int i = 0; i < value.Length; i++)
+                int kept = CountKeptItems(is2, value);
+                if (kept == 0)
+                {
+                    is2.Clear();
+                }
+                for (int i = kept; i < value.Length; i++)
                 {
                     is2.Add(value[i]);
                 }
             }
             return editValue;
+        }
+        /// <summary>
+        ///     Counts the items of the list that can stay in place when it is to hold the specified items.
+        /// </summary>
+        private static int CountKeptItems(IList list, object[] value)
+        {
+            // Returns the full item count when the list's items are the first entries of value,
+            // compared by reference and in order. Returns zero when the list is empty or when any
+            // of its items would have to move or go.
+            int count = 0;
+            foreach (object obj2 in list)
+            {
+                if ((count == value.Length) || !object.ReferenceEquals(obj2, value[count]))
+                {
+                    return 0;
+                }
+                count++;
+            }
+            return count;
         }
         /// <summary>
         ///     Displays the Help for this editor.
